The login attempts endpoint can only be bounded in time by an absolute `since` timestamp. Anyone who wants "the last day" has to work out that instant on their own clock for every request, and a fixed link or saved query cannot express it at all.

Let callers pass `lastHours`, a whole number of hours counted back from the server's current time. Accept 1 to 8760. A value outside that range, or one sent together with `since`, should get a 400 response that says what is wrong. Requests without `lastHours` must behave as they do now.

The action takes one optional time bound, `since`, and hands it to `GetLoginAttemptsAsync` exactly as it arrived, null included. That suits a caller who already holds a precise instant, such as the time of an earlier check. It suits the more common question about a login history badly, because "what happened in the last day" is relative to now, and the only way to ask it is to compute a timestamp before each request.

The cost falls on the client in two ways. The timestamp comes from the client's clock, so a machine that is wrong by an hour asks for a window that is wrong by an hour. And a stored URL with a fixed `since` covers an ever longer period as it ages. The server knows the current time, so turning a length into a start belongs in this action, just before the value goes to the audit query.

I want a separate query parameter rather than a second meaning for `since`. That one is typed as `DateTimeOffset?`, and accepting something like a duration there would mean taking it as a string and parsing both forms by hand, which puts the existing format at risk. A second route is also possible, but it would repeat the paging, sorting and partition handling to change one argument. So `lastHours` becomes a nullable integer at the end of the parameter list with a null default, which also leaves any direct C# call with the current arguments compiling.

Hours as a whole number are a deliberate choice of unit. They cover both "since this morning" and "the last month" without a format to document, and they sidestep the question of what a calendar day means in which time zone. The start is computed from `DateTimeOffset.UtcNow`, so 24 always means 24 elapsed hours, even across a daylight saving change.

The value needs bounds at both ends. Zero gives an empty window and a negative number puts the start in the future, and neither can be what the caller meant. At the top, `AddHours` throws once the result leaves the range of `DateTimeOffset`: 2147483647 hours is roughly 245,000 years, so an unchecked integer would turn a silly query into an unhandled exception. A limit of 365 days, 8760 hours, stays far away from that and is generous for a relative question. Anyone who needs to look back further still has `since`, which gets no new limit.

Sending both parameters is ambiguous. I could let one win, or take the later of the two starts, but either rule would quietly give some callers a window they did not ask for. Refusing the request is clearer. Both checks record their message in `ModelState` under `lastHours`, and the action returns `BadRequest(ModelState)` before it settles the default sort or runs the query, so one response can report both problems. Text that is no integer at all is probably stopped by model binding before the action body runs.

Take a request at 12:00 UTC on 10 May with `lastHours=24`. Today no parameter binds that name, so it is ignored, `since` is null and the query runs without a start. With the new parameter the service receives 12:00 UTC on 9 May. For `since=2024-05-01T00:00:00Z` alone, the service receives that same value before and after. With `lastHours=0`, today's answer is again an unbounded page, while the new answer is a 400 that states the range of 1 to 8760.

One limitation comes with any relative window: the start is computed afresh on each request, so it moves forward while a caller pages through the results. With the newest entries first, attempts that age out disappear from the far end, which is mostly harmless. With the oldest first, each one that ages out shifts the later pages by one row. A caller who needs stable pages should pick an instant and send `since`, and I say so in a comment beside the calculation.

Tests should pin the argument that reaches the audit service. With neither parameter it is null, and with `since` alone it is the identical value. With `lastHours=24` it lies between the clock readings taken before and after the call, each less 24 hours. The edges matter too: 1 and 8760 are accepted, while 0, -1 and 8761 give a 400 and the audit service is not called. A request with both parameters gives a 400 even when each is fine alone, and a request with `since` and `lastHours=0` carries two messages.

@@ -3,7 +3,7 @@
  * action fills in a default sort, loads the user to learn their master partition, then runs the
  * audit query inside the base controller's partition authorization wrapper. Paging and sort DTOs
  * are mapped to service-level options with AutoMapper, and the paged result is mapped back to
- * DTOs.
+ * DTOs. A caller can bound the query in time with a fixed start or with a number of past hours.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,9 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class UserLoginAttemptController : PartitionAuthorizationBaseApiController
     {
+        // Longest relative window, 365 days. An older start can still be given through since.
+        private const int MaxLastHours = 365 * 24;
+
         private readonly IAuditService _auditService;
         private readonly IUserService _userService;
 
@@ -41,8 +44,16 @@
             [FromQuery] string userSID,
             [FromQuery] PagingOptionsDto pagingOptions,
             [FromQuery] SortOptionsDto<UserLoginAttemptDto> sortOptions,
-            [FromQuery] DateTimeOffset? since = null)
+            [FromQuery] DateTimeOffset? since = null,
+            [FromQuery] int? lastHours = null)
         {
+            if (!ValidateLastHours(lastHours, since))
+            {
+                return BadRequest(ModelState);
+            }
+
+            var windowStart = GetWindowStart(lastHours, since);
+
             // Default sorting is Descending by timestamps
             if (string.IsNullOrEmpty(sortOptions.SortBy))
             {
@@ -68,16 +79,47 @@
             // the query lambda.
             return await AuthorizePartitionAsync(async () =>
             {
-                // userSID and since are forwarded unchanged, including when they are null.
+                // userSID is forwarded unchanged, including when it is null. windowStart is null
+                // when the caller gave neither since nor lastHours.
                 var userLoginAttempts = await _auditService.GetLoginAttemptsAsync(
                     userId,
                     userSID,
                     Mapper.Map<PagingOptions>(pagingOptions),
                     Mapper.Map<SortOptions>(sortOptions),
-                    since);
+                    windowStart);
 
                 return OkOrNotFound(Mapper.Map<PagedResultDto<UserLoginAttemptDto>>(userLoginAttempts));
             }, user.MasterPartitionId);
         }
+
+        // Records in ModelState what is wrong with lastHours. A request without it always passes.
+        private bool ValidateLastHours(int? lastHours, DateTimeOffset? since)
+        {
+            if (lastHours is null)
+            {
+                return true;
+            }
+
+            if (since.HasValue)
+            {
+                ModelState.AddModelError(nameof(lastHours), "lastHours cannot be combined with since.");
+            }
+
+            if (lastHours < 1 || lastHours > MaxLastHours)
+            {
+                ModelState.AddModelError(nameof(lastHours), $"lastHours must be between 1 and {MaxLastHours}.");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        // A relative window is counted back from the current time on every request, so its start
+        // moves between pages. Callers that need stable pages should send since instead.
+        private static DateTimeOffset? GetWindowStart(int? lastHours, DateTimeOffset? since)
+        {
+            return lastHours.HasValue
+                ? DateTimeOffset.UtcNow.AddHours(-lastHours.Value)
+                : since;
+        }
     }
 }
